The two tests that build a temporary folder of MIDI files are unreliable. The FileSearch test does not build, because it calls `Cast()` on a `StringCollection` without a type argument and without the LINQ namespace imported. Both tests also delete their folder only as their last statement, so any failed check leaves a `fim-…` folder behind in the temp directory. That folder then piles up with every failing run. The file should compile, and each test's temporary folder should be removed after the test whether its checks pass or fail.

Two tests in this class need real files on disk. The Midifile test and the FileSearch test each build a path under `Path.GetTempPath()` named `"fim-"` plus a GUID, and call `Midi.WriteSet(dir)` to fill it. The FileSearch test also writes `notes.txt` and `System/hidden.mid` into it. Each test removes the folder with `Directory.Delete(dir, true)` as its very last line. The header comment says as much: both tests write into a fresh temporary folder and delete it at the end.

The first problem is that the file does not compile. In the FileSearch test, `found` is a `StringCollection`, which only implements the non-generic `IEnumerable`. The last check calls `found.Cast()` with no type argument, but no such method exists. `Cast<TResult>` is a LINQ extension method, and it needs both the type argument and `using System.Linq;`. The usings stop at `System.IO` and `Xunit`, so neither is in place. `Assert.DoesNotContain(string, IEnumerable<string>)` needs a generic sequence, so the intended call is `found.Cast<string>()`, with `System.Linq` imported. Until that is fixed, none of the tests in the project run.

The second problem is about cleanup, and it shows up as soon as the file builds. xUnit reports a failed `Assert` by throwing. Take the flat search in the FileSearch test. If it returned 6 files instead of the expected 5, `Assert.Equal(5, flat.Search().Count)` would throw. The rest of the method, including `Directory.Delete(dir, true)`, would then never run, and a folder named `fim-` plus 32 hex digits would stay in the temp directory, holding the WriteSet files and `System/hidden.mid`. The Midifile test has the same weakness: any of its roughly dozen asserts failing leaves the WriteSet files on disk. The header comment's promise only holds on a green run.

The obvious fix inside each method is a try/finally around everything after `Midi.WriteSet(dir)`. That would reindent almost the whole of both test bodies, the Midifile one especially, and bury the actual checks one level deeper. A disposable helper used through a `using` block, the way the text test uses `TestApp`, has the same reindenting cost. A class fixture (`IClassFixture`) is the wrong lifetime: it would share one folder across all tests in the class. Here each test wants its own fresh folder, and the FileSearch counts in particular depend on exactly what lies in it.

xUnit already gives per-test lifetime for free. It creates a new instance of the test class for every test, and if the class implements `IDisposable`, it calls `Dispose` after the test whether the test passed or threw. So I move the folder path into a readonly instance field, built the same way as before from `System.Guid.NewGuid().ToString("N")`, and make `MidiRuleTests` implement `System.IDisposable`. `Dispose` deletes the folder recursively. I spell the interface out in full rather than adding `using System;`, because the file already writes `System.Guid` and `System.DBNull.Value` that way.

I deliberately do not create the folder in the constructor. The text test, the GetFreeNumber test and the SeparateString test never touch the disk through this path. The text test works inside `app.MidiDir` from its `TestApp`. Creating a folder for those tests would only produce work for `Dispose`. Instead, the two disk tests keep calling `Midi.WriteSet(dir)` first, which, since the folder was fresh before as well, probably creates it. `Dispose` guards the delete with `Directory.Exists(dir)`, so for the other three tests it does nothing. The only cost for them is one GUID per instance.

Inside the two tests, the local `string dir = …` lines go away so that `dir` refers to the field. The trailing `Directory.Delete(dir, true)` lines go away too, because `Dispose` now does that job. All other lines keep using `dir` unchanged, so `Path.Combine(dir, "Rock Song.mid")`, `Path.Combine(dir, "System", "hidden.mid")` and the rest resolve exactly as before. The folder name keeps its `fim-` prefix, so leftovers from older runs still look the same.

One edge case remains. The Midifile test opens several `Midifile` instances and closes each one on an existing file with `CloseDatei()` right after its checks. If a check fails between opening and closing, that file stays open when `Dispose` runs. On Windows, `Directory.Delete` may then throw an `IOException`. xUnit probably reports such a cleanup failure alongside the original assertion failure rather than instead of it, so the real cause stays visible. Making every `Midifile` close in a finally would mean restructuring that whole test, which is beyond what this fix needs. On a passing run all files are closed before `Dispose`, exactly as they were closed before the old final delete.

The header comment has to change, because it says the tests delete the folder "at the end". It should say that `Dispose` deletes it after each test, also after a failed check. The comment about the FileSearch counts stays true: five files directly in the folder, seven with `Sub`, none from `System`.

What pins this down is the existing assertions themselves. Once the file compiles, the FileSearch test again checks 5, then 7, and that `System/hidden.mid` is absent from `found.Cast<string>()`. The Midifile test checks formats, track counts, texts and the lyrics flags against the same files as before. Under the old lines a forced failure in either test leaves a `fim-…` folder behind. Under the new lines the folder is gone after the run.

@@ -1,25 +1,37 @@
 /*
  * Tests the program's parts without a window: how Midifile reads headers, texts and event lengths,
  * how csMidiDateiListe numbers rows and joins texts, and what FileSearch and Utilities return. Two
- * tests write the Midi.WriteSet files into a fresh temporary folder and delete it at the end; the
- * text test uses a TestApp instead, since getTracks depends on saved settings.
+ * tests write the Midi.WriteSet files into a fresh temporary folder, which Dispose deletes after
+ * each test, also when a check has failed; the text test uses a TestApp instead, since getTracks
+ * depends on saved settings.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace FindInMidi.Tests
 {
     /// <summary>The rules the scanning and the text window rest on.</summary>
-    public class MidiRuleTests
+    public class MidiRuleTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets a folder name of its own.
+        // The folder is only created by the tests that write into it.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "fim-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes the temporary folder after each test, also when a check in it has failed.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void Midifile_ReadsFormatTracksFirstTextAndLyrics_SkipsEventsByTheirLength_AndRejectsOtherOrMissingFiles()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fim-" + System.Guid.NewGuid().ToString("N"));
             Midi.WriteSet(dir);
 
             // The second argument is true here and false in the loop below, where the file is read
@@ -67,7 +79,6 @@
                 Assert.Equal("Strings", datei.getText());
                 datei.CloseDatei();
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -117,7 +128,6 @@
         [Fact]
         public void FileSearch_TakesThePattern_SubfoldersOnlyWhenAsked_AndSkipsSystemFolders()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fim-" + System.Guid.NewGuid().ToString("N"));
             Midi.WriteSet(dir);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
             Midi.Write(Path.Combine(dir, "System", "hidden.mid"), 0, Midi.Track());
@@ -134,8 +144,7 @@
             // With subfolders the two files in Sub are added, 5 + 2 = 7, while the folder named
             // System is passed over.
             Assert.Equal(7, found.Count);
-            Assert.DoesNotContain(Path.Combine(dir, "System", "hidden.mid"), found.Cast());
-            Directory.Delete(dir, true);
+            Assert.DoesNotContain(Path.Combine(dir, "System", "hidden.mid"), found.Cast<string>());
         }
 
         [Fact]
